Changing a critical-care plan template's content and recording when it changed are two unrelated steps today. A caller can alter the body, forget the modify time, and leave a record that looks untouched. We want one operation that changes section, name, ward, share level and body together, or the body alone, and records the given time with it. Saving identical content should leave the time alone. A time earlier than the record's last change should be refused with nothing altered. Callers should also be able to ask when a template last changed. Existing constructors and setters must behave as before.

The record carries a create time and a modify time next to its text fields, but nothing connects them. The ModifyTime setter stores value into _modifytime and does nothing else, and the CreatorName setter treats its own field the same way. A modify time is therefore only as good as the memory of whoever changes the content. The class has all the data needed to keep the two in step, yet offers no operation that does it.

A concrete case shows the gap. Take a template with CreateTime 1 March 2012 08:00, ModifyTime null and body "Check pulse hourly". Somebody changes the body to "Check pulse every two hours" by plain assignment on 5 March at 14:30. Unless they also assign ModifyTime, it is still null, and the record claims it was never modified. The opposite slip is just as easy: assigning ModifyTime on every save, even when the user changed nothing.

The obvious place to fix this would be the content setters, each stamping the current time when its value changes. I reject that. This looks like a mapped entity, so a persistence layer probably fills it through those same setters, and loading a record would then look like editing it. Depending on the order of assignment, the stored modify time could even be overwritten during a load. The setters have to remain plain stores, and a deliberate revision needs an entry point of its own.

So I add a Revise method that takes the section, name, ward code, share level, body and the time of the change. It stores all six values or none. Taking them together matters because an editing form usually saves several fields at once, and that should count as one revision with one time. A separate method per field would repeat the check and make it possible to stop halfway through with some fields changed and others not.

Creator, create time and serial number are deliberately absent from that parameter list. The first two describe how the record came to be, and a revision does not alter its origin. The serial number is the identity: the header comment promises that edits to any other field leave equality and hash unchanged, so an instance stays findable in a hashed set. Revise never writes _serialno, so that promise holds for it without further work.

The time is a parameter and not a reading of the system clock inside the class. The present properties already leave the choice of times to the caller, and a program shared by several workstations may well prefer a server's time over the local one. An explicit time also makes the behaviour easy to test with fixed values. The price is that the caller can hand in a poor value, which is why the method has to judge what it receives.

The judgement compares the given time with the last change. For that I add GetLastChangeTime, which returns the later of the create and modify times, or null when neither is set. Using the later one, and not simply preferring the modify time, covers a record whose create time was assigned after its modify time; the setters allow that state. With create time 10:00 and modify time 09:00 on the same day, the answer is 10:00.

I make it a method and not a read-only property on purpose. Every public property on this class so far stands for a stored field, and grids, serializers or mapping conventions that walk public properties may rely on that. A computed property could turn up as an extra column or an extra value in output. A method gives the same answer without that side effect. For the same reason I add no new field, so the serialized shape of this Serializable class does not change.

Null times need care, and the lifted comparison operators handle most of it. Any ordering comparison between a DateTime and a null DateTime? is false. If only the modify time is set, the test of _createtime against _modifytime is false and the modify time is returned. If both are null, the null create time comes back, and the check in Revise is then false as well, so a record built from its serial number alone accepts any first revision time.

A time earlier than the last change is refused with an ArgumentOutOfRangeException that names modifytime and carries the offending value. The alternative is to quietly keep the later time, but then the record would show a time at which this change was not made. The check comes first, before the content is compared or any field is written, so a refusal leaves the instance exactly as it was. A time equal to the last change is accepted, because coarse clocks can legitimately give two changes the same value.

Content is compared with the string equality operator, which is ordinal and copes with null on either side. If all five strings match, the method returns false and leaves _modifytime alone; otherwise it stores everything and returns true. The result tells a caller whether there is anything worth saving. A null body and an empty body count as different. A store that treats the two alike might make that a needless revision, but deciding here that they are the same would discard a distinction the setters preserve.

Going back to the example, revising the body to "Check pulse every two hours" at 14:30 on 5 March returns true, and ModifyTime becomes 14:30. Repeating the call with the same body at 16:00 returns false and ModifyTime stays 14:30. A call with another body at 09:00 that same day throws, and both body and time keep their values. The short overload for the body alone passes the current section, name, ward and share level through to the full one, so both follow one set of rules.

Both Revise overloads and GetLastChangeTime are virtual, like the properties, so a proxy derived from this class can intercept them. One limit is worth knowing: DateTime comparison ignores Kind, so mixing local and UTC values can wrongly pass or fail the check. The present properties record no convention either, so I leave that choice with callers. Some comments also need attention. The one-argument constructor says its fields stay null until a setter assigns them, which stops being the whole truth once Revise can assign them too.

Tests should pin the true, false and throwing outcomes, and assert on the untouched fields as well as the result. They should cover a change in each of the five strings, a time equal to the last change, a record with no times at all, and one whose create time is later than its modify time. A further test should show that assigning ModifyTime directly still accepts any value, including null and a time before creation, and that the hash code is the same before and after a revision.

@@ -3,7 +3,9 @@
  * ward, share level, create and modify times and the template body. Equals and GetHashCode look
  * only at SerialNo, so edits to any other field leave both identity and hash unchanged. An
  * instance therefore stays findable in a hashed set after such edits. The one-argument constructor
- * sets only the key and leaves every other field null.
+ * sets only the key and leaves every other field null. Revise changes the editable fields and the
+ * modify time in one step; the property setters only store what they are given and never touch
+ * another field.
  */
 namespace ModelMapping
 {
@@ -42,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Only the key is set; every string and nullable time stays null until a setter assigns
-		/// it.
+		/// Only the key is set; every string and nullable time stays null until a setter or Revise
+		/// assigns it.
 		/// </summary>
 		public CriticaltendPlanTemplate(decimal serialno)
 		{
@@ -71,6 +73,9 @@
 			set { _templatename = value; }
 		}
 
+		/// <summary>
+		/// Belongs to the origin of the template, like CreateTime, so Revise leaves it alone.
+		/// </summary>
 		public virtual string CreatorName
 		{
 			get { return _creatorname; }
@@ -95,6 +100,10 @@
 			set { _createtime = value; }
 		}
 
+		/// <summary>
+		/// The setter stores any value unchecked, as loading a record needs. To change the content
+		/// and this time together, call Revise.
+		/// </summary>
 		public virtual System.DateTime? ModifyTime
 		{
 			get { return _modifytime; }
@@ -105,6 +114,79 @@
 		{
 			get { return _templatetext; }
 			set { _templatetext = value; }
+		}
+		#endregion
+	
+		#region Revising
+
+		/// <summary>
+		/// The later of the create and modify times, or null when neither is set. It is a method so
+		/// that the public properties remain exactly the stored fields.
+		/// </summary>
+		public virtual System.DateTime? GetLastChangeTime()
+		{
+			// Ordering against a null time is false, so a lone modify time is returned below.
+			if ((_modifytime == null) || (_createtime > _modifytime))
+			{
+				return _createtime;
+			}
+			return _modifytime;
+		}
+
+		/// <summary>
+		/// Replaces the editable content and records the time of the change. When the content is
+		/// the same as before, nothing is stored and the modify time stays as it is.
+		/// </summary>
+		/// <returns>True if the content changed, false if it was already the same.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The time is before the last change; the template is left unaltered.
+		/// </exception>
+		public virtual bool Revise(
+			string sectionname,
+			string templatename,
+			string wardcode,
+			string sharelevel,
+			string templatetext,
+			System.DateTime modifytime
+		)
+		{
+			// False when no time is set yet, so the first revision may have any time.
+			if (modifytime < GetLastChangeTime())
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"modifytime",
+					modifytime,
+					"A template cannot be revised at a time before its last change.");
+			}
+			if ((_sectionname == sectionname) &&
+				(_templatename == templatename) &&
+				(_wardcode == wardcode) &&
+				(_sharelevel == sharelevel) &&
+				(_templatetext == templatetext))
+			{
+				return false;
+			}
+			_sectionname = sectionname;
+			_templatename = templatename;
+			_wardcode = wardcode;
+			_sharelevel = sharelevel;
+			_templatetext = templatetext;
+			_modifytime = modifytime;
+			return true;
+		}
+
+		/// <summary>
+		/// Revises the template body alone, under the same rules as the full revision.
+		/// </summary>
+		public virtual bool Revise(string templatetext, System.DateTime modifytime)
+		{
+			return Revise(
+				_sectionname,
+				_templatename,
+				_wardcode,
+				_sharelevel,
+				templatetext,
+				modifytime);
 		}
 		#endregion
 	
@@ -148,6 +230,8 @@
 		protected string _wardcode;
 		protected string _sharelevel;
 		protected System.DateTime? _createtime;
+		// Revise never stores a time before _createtime here; the setter and constructors do not
+		// check.
 		protected System.DateTime? _modifytime;
 		protected string _templatetext;
 		#endregion
